A case that has not ended, or has no destruction date, is still serialized with an end or destruction date in year 1. Consumers can read that as closed or overdue for destruction. Leave EndDate and DestructionDate out of JSON and XML output while unset; set dates must stay unchanged.

EndDate is documented as the moment the case actually ended, and DestructionDate as the date on which the case is shredded. Both are plain DateTime fields, so neither can express that there is no date yet. A field that nobody assigns holds default(DateTime), and the serializers write that out like any real date. The receiver then sees a date far in the past, which says the opposite of what is true: an open case looks ended, and a case without a destruction date looks long overdue.

The obvious alternative is to make both fields nullable, but that changes their public type and would break any code that reads them as DateTime. DefaultValueHandling on a JsonProperty attribute would only cover JSON. Json.NET and XmlSerializer both honour a public parameterless ShouldSerialize method named after the member, for fields as well as properties. One small method per date therefore covers both formats and leaves the field types alone. The cost is two extra public methods on the DTO, ShouldSerializeEndDate and ShouldSerializeDestructionDate.

For a case whose EndDate is never assigned, Json.NET with default settings currently writes "EndDate":"0001-01-01T00:00:00", and XmlSerializer writes an EndDate element with the same text. With the new method the comparison against default(DateTime) is false, so neither output contains EndDate. For an EndDate of 31 March 2015 the comparison is true, and the JSON value remains "2015-03-31T00:00:00". Reading output without the member back into this class leaves the field at default(DateTime), which is the value it ends up with today.

I leave EndDatePlanned as it is, because an expected end is probably known from the moment a case is registered. What still has to be checked is whether any external consumer insists on both elements being present, since their absence is a visible change in the output. A test should serialize a new case to JSON and to XML and assert that both dates are absent, then set both and assert that they appear and survive a round trip. It should also set only one of the two, to pin down that each date is decided independently.

@@ -76,6 +76,15 @@
         public DateTime EndDate;
 
         /// <summary>
+        /// Tells the JSON and XML serializers to leave out <see cref="EndDate"/> as long as the case has not ended.
+        /// </summary>
+        /// <returns>True if the end date has been set, otherwise false.</returns>
+        public bool ShouldSerializeEndDate()
+        {
+            return EndDate != default(DateTime);
+        }
+
+        /// <summary>
         /// The planned end date of the case (when is it expected to end).
         /// </summary>
         public DateTime EndDatePlanned;
@@ -141,6 +150,15 @@
         /// The shredding/destruction date of the case.
         /// </summary>
         public DateTime DestructionDate;
+
+        /// <summary>
+        /// Tells the JSON and XML serializers to leave out <see cref="DestructionDate"/> as long as no destruction is scheduled.
+        /// </summary>
+        /// <returns>True if the destruction date has been set, otherwise false.</returns>
+        public bool ShouldSerializeDestructionDate()
+        {
+            return DestructionDate != default(DateTime);
+        }
 
         /// <summary>
         /// The name of the single primary subject which is related to the case (see also <see cref="CaseStakeholders"/>), i.e. the typical submitter of a case.
